The scale can mark only two alarm zones, one low and one high. A reading drifting towards a limit looks normal until it reaches the alarm, so an operator gets no early cue. We want optional low and high warning zones, shown on both the ticks and the arcs, set through LowWarningEnable, HighWarningEnable, LowWarningValue, HighWarningValue, LowWarningColor and HighWarningColor, and browsable like the alarm settings. Where a warning and an enabled alarm overlap, the alarm colour must win. Both warnings are off by default, and existing gauges must look exactly as they do today.

The scale keeps one enable flag, one limit and one colour for each side: by default 2.5 in blue for the low alarm and 7.5 in red for the high alarm, both switched off. Two places turn that state into pixels. TickColor picks the colour of a tick from its value, and DrawAlarms paints an arc from the start of the scale to the low limit and another from the high limit to the end. Neither has any notion of a range that deserves attention but is not yet an alarm.

That is the gap. On a process gauge, the useful moment to notice a drift is before the limit is crossed. Today someone who wants that can only move the alarm limit inwards, and then the gauge no longer tells them where the real alarm is. A second band on each side says both things at once, and it belongs here because this class already owns the colouring by range.

I take the existing alarm settings as the model: a flag, a double limit and a colour for each side, as write-only properties with Browsable and Description attributes. Six properties are more text than one combined setting, but they match how callers already configure alarms one value at a time. They also let a gauge carry a warning on one side only, which is common when only an upper limit matters.

A margin is the obvious alternative: one number saying how far before the alarm the warning starts. It is shorter, but it ties the warning to the alarm limit, so a warning without an alarm would still depend on a limit nobody enabled. Moving the alarm would also silently move the warning. Independent limits avoid both, and they suit the present alarms, whose flags are independent of each other.

For ticks the only real decision is precedence. A low warning at 3.5 naturally covers everything below 3.5, including the part below an alarm at 2.5. So TickColor has to test both alarms before either warning; testing low alarm, low warning, high alarm, high warning in that order would let a low warning with an unusually high limit hide a high alarm. With all alarm tests first, a warning can never mask an enabled alarm.

Take a scale from 0 to 10 with a tick at every unit and both alarms enabled at their default limits. The tick at 2 is blue, the tick at 8 is red, and the tick at 3 keeps its ordinary colour, because 3 is not below 2.5 and not above 7.5. With the low warning enabled at 3.5, the tick at 3 becomes the low warning colour, while the ticks at 2 and 8 stay as they are.

The high side mirrors this. With the high warning enabled at 6.5, the tick at 7 now takes the ordinary colour and would take the high warning colour. The comparisons stay strict, as they are for alarms: a tick exactly at 6.5 is not in the warning range. A tick exactly at 2.5 is not in the low alarm, but it is below 3.5, so it shows the warning colour, which is the sensible reading at the boundary.

For the arcs I let painting order express the same precedence. The warning arcs are drawn first, each from its limit to the end of the scale on its side, and the alarm arcs follow with the same rectangle and the same pen width of 4. The alarm therefore covers the shared stretch and leaves only the part between the two limits in the warning colour. That keeps the warning independent of whether the alarm is enabled.

Ending the warning arc at the alarm limit would avoid painting twice, but it needs cases: alarm disabled, alarm equal to the warning, warning set beyond the alarm. In that last case, say a warning at 2 with an alarm at 2.5, painting in order simply hides the warning under the alarm, and the tick test gives the same answer. The cost is at most two extra arcs, and only when warnings are on.

If someone sets the low warning above the high warning, both cover the middle. TickColor asks about the low warning first, so I draw the high warning arc before the low one; the low arc ends up on top and agrees with the ticks. The alarm arcs keep their present order, low and then high, because changing it would alter how a gauge with crossed alarm limits looks today.

The geometry reuses AngleOf with the same sweepAngle argument and the same guards as the alarms: a low arc only when its angle lies past startAngle, a high arc only when its angle lies before startAngle plus sweepAngle. With a start of 135, a sweep of 270 and a range of 0 to 10, a linear mapping puts 3.5 at 229.5 degrees and 2.5 at 202.5, so the visible low warning band is 27 degrees wide. I assume AngleOf is linear, and probably clamps values outside the range; a limit off the scale should be checked for that reason.

Existing gauges are safe because both new flags start as false. TickColor then falls through to the colour it was given, exactly as the present conditional does, and neither warning arc is painted. The default limits of 3.5 and 6.5 sit just inside the default alarm limits, so enabling a warning without further setup gives a visible band. Sky blue and orange read as milder relatives of blue and red.

Some things sit next to this. The comment above the minor tick override speaks only of an enabled alarm range, and the comment on the arcs names only the alarm limits, so both need to cover warnings. The smartphone control forwards each alarm setting to its private scale and then invalidates itself, so warnings reach its users only once it forwards them too; that is a separate step, and nothing there has to change for it to keep working. Whether the design-time editor should also learn the new settings still has to be checked.

A test should pin tick colours for values on each side of all four limits and exactly on them, with every flag off, with warnings only, and with warnings and alarms together. It should also render the crossed cases: a warning limit beyond its alarm, and a low warning above an enabled high alarm, where the alarm colour must win on both ticks and arcs. Finally, a gauge with both warnings off should render the same pixels as before, whatever warning limits and colours are set.

@@ -16,6 +16,9 @@
       private bool lowAlarmEnable, highAlarmEnable;
       private double lowAlarmValue = 2.5, highAlarmValue = 7.5;
       private Color lowAlarmColor = Color.Blue, highAlarmColor = Color.Red;
+      private bool lowWarningEnable, highWarningEnable;
+      private double lowWarningValue = 3.5, highWarningValue = 6.5;
+      private Color lowWarningColor = Color.SkyBlue, highWarningColor = Color.Orange;
 
       /// <summary>
       /// This is the parameterless constructor that the designer and serializer use.
@@ -112,6 +115,35 @@
       }
 
       //
+      // LowWarningEnable
+      //
+      /// <summary>
+      /// Enables or disables the displaying of the low warning.
+      /// </summary>
+      [Browsable(true)]
+      [Description("Enables or disables the low warning display")]
+      public bool LowWarningEnable {
+         // A warning can be shown with or without the alarm on the same side.
+         set {
+            lowWarningEnable = value;
+         }
+      }
+
+      //
+      // HighWarningEnable
+      //
+      /// <summary>
+      /// Enables or disables the displaying of the high warning.
+      /// </summary>
+      [Browsable(true)]
+      [Description("Enables or disables the high warning display")]
+      public bool HighWarningEnable {
+         set {
+            highWarningEnable = value;
+         }
+      }
+
+      //
       // LowAlarmValue
       //
       /// <summary>
@@ -143,6 +175,34 @@
       }
 
       //
+      // LowWarningValue
+      //
+      /// <summary>
+      /// The value below which the low warning is shown.
+      /// </summary>
+      [Browsable(true)]
+      [Description("The value used for the low warning")]
+      public double LowWarningValue {
+         set {
+            lowWarningValue = value;
+         }
+      }
+
+      //
+      // HighWarningValue
+      //
+      /// <summary>
+      /// The value above which the high warning is shown.
+      /// </summary>
+      [Browsable(true)]
+      [Description("The value used for the high warning")]
+      public double HighWarningValue {
+         set {
+            highWarningValue = value;
+         }
+      }
+
+      //
       // LowAlarmColor
       //
       /// <summary>
@@ -167,6 +227,34 @@
       public Color HighAlarmColor {
          set {
             highAlarmColor = value;
+         }
+      }
+
+      //
+      // LowWarningColor
+      //
+      /// <summary>
+      /// Sets the color to be used for the low warning.
+      /// </summary>
+      [Browsable(true)]
+      [Description("The color used for the low warning")]
+      public Color LowWarningColor {
+         set {
+            lowWarningColor = value;
+         }
+      }
+
+      //
+      // HighWarningColor
+      //
+      /// <summary>
+      /// Sets the color to be used for the high warning.
+      /// </summary>
+      [Browsable(true)]
+      [Description("The color used for the high warning")]
+      public Color HighWarningColor {
+         set {
+            highWarningColor = value;
          }
       }
 
@@ -244,7 +332,8 @@
       }
 
       /// <summary>
-      /// The ticks in an enabled alarm range take the alarm's colour.
+      /// The ticks in an enabled alarm or warning range take the colour of that range. An alarm
+      /// wins over a warning.
       /// </summary>
       protected override void DrawMinorTicks(Graphics g, int ticksweep, Rectangle r, Point center, Color color)
       {
@@ -263,7 +352,12 @@
       {
          if(lowAlarmEnable && value < lowAlarmValue)
             return lowAlarmColor;
-         return highAlarmEnable && value > highAlarmValue ? highAlarmColor : color;
+         if(highAlarmEnable && value > highAlarmValue)
+            return highAlarmColor;
+         // Both alarms are tested before any warning, so that a warning never hides an alarm.
+         if(lowWarningEnable && value < lowWarningValue)
+            return lowWarningColor;
+         return highWarningEnable && value > highWarningValue ? highWarningColor : color;
       }
 
       /// <summary>
@@ -316,8 +410,14 @@
       protected virtual void DrawAlarms(
          Graphics g,double r,Rectangle rect,Point center,int i)
       {
-         // The arcs run inside the ticks at radius r: MinValue to LowAlarmValue, HighAlarmValue to MaxValue.
+         // The arcs run inside the ticks at radius r: MinValue to a low limit, a high limit to MaxValue.
+         // The warnings are drawn first, so that the alarm arcs cover them where they overlap.
          RectangleF arc = new RectangleF((float)(center.X - r), (float)(center.Y - r), (float)(2 * r), (float)(2 * r));
+         double lowWarning = AngleOf(lowWarningValue, sweepAngle), highWarning = AngleOf(highWarningValue, sweepAngle);
+         if(highWarningEnable && highWarning < startAngle + sweepAngle)
+            g.DrawArc(new Pen(highWarningColor, 4), arc, (float)highWarning, (float)(startAngle + sweepAngle - highWarning));
+         if(lowWarningEnable && lowWarning > startAngle)
+            g.DrawArc(new Pen(lowWarningColor, 4), arc, startAngle, (float)(lowWarning - startAngle));
          double low = AngleOf(lowAlarmValue, sweepAngle), high = AngleOf(highAlarmValue, sweepAngle);
          if(lowAlarmEnable && low > startAngle)
             g.DrawArc(new Pen(lowAlarmColor, 4), arc, startAngle, (float)(low - startAngle));
